The arrow shape can only point one way: it always has a blunt tail at Start and a single head at End. To show a two-way relation or a span, someone has to lay two arrows over each other and keep their coordinates in step. Let an arrow optionally carry a head at both ends, settable from XAML and bindable like its other properties. Both heads should follow HeadSize, and on an arrow too short for two full heads they must not run into each other. Arrows that do not ask for this must look exactly as they do now.

The outline drawn today is a single closed figure with seven corners. It begins at one side of a flat tail, runs along the body to the shoulder, steps out to the head base, reaches the tip, and mirrors that on the way back. Everything that looks like a head is placed relative to target.X, the far end of the arrow in its local frame. The start end only ever gets two corners, half a BodyWidth to each side of the center line, so nothing a user can set produces a point there.

Swapping Start and End merely moves the one head to the other side, so a two-way arrow takes two shapes. They have to be kept aligned, and where they overlap a partly transparent fill would probably show darker. This shape already owns the outline, so a second head belongs inside the same figure.

I want a boolean dependency property, HasStartHead, with a default of false. A boolean is enough because the end head is always there and a start-only arrow is already available by swapping the points. An enumeration of head placements would add a public type and a headless mode that nothing here calls for. A separate size for the start head is also more than the need: HeadSize should govern both, so the two ends match without extra settings.

The property is registered the same way as BodyWidth next to it, with an explicit default and the HandleParametersUpdated callback. That callback matters, because the geometry is cached and rebuilt lazily after a property changes. Without it, toggling the flag at run time would leave the old outline in place. The usual wrapper around GetValue and SetValue then makes it usable from code and XAML just like HeadSize.

For the figure I branch only where the start end differs. With the flag off it begins at the tail corner and finishes at the opposite tail corner, as now. With the flag on it begins at the start tip, goes out to that head's base and in to the body, then shares the middle five corners with the plain arrow, and finally comes back through the body edge and the other base corner of the start head. That gives ten corners. Keeping the middle shared means the end head has one definition for both variants.

Take Start (0,0), End (100,0), the default HeadSize (8,4) and BodyWidth 3.0. Today the corners are (0,-1.5), (92,-1.5), (92,-4), (100,0), (92,4), (92,1.5) and (0,1.5). With HasStartHead left at false the new lines give the same seven points in the same order, because the head length is then simply HeadSize.X. With it set to true the figure becomes (0,0), (8,-4), (8,-1.5), (92,-1.5), (92,-4), (100,0), (92,4), (92,1.5), (8,1.5) and (8,4).

Short arrows need care. At a length of 10, two heads of length 8 would put the start head's base at x = 8 and the end head's base at x = 2, so the outline would cross itself. I therefore limit the head length to half of target.X when both heads are drawn. Here that is 5, both bases meet at x = 5, and the result is a clean diamond from (0,0) to (10,0) that is still 8 wide. Only the length shrinks; scaling the width as well could make the head narrower than the body. In that fully shortened case the body has no length left, so its corners coincide on the line where the heads meet, and a visible stroke would also trace short stretches of that line.

The limit must not reach single-headed arrows. A plain arrow of length 5 today puts its shoulder at x = -3, behind its own tail. That may not be pretty, but changing it would alter existing drawings, so the limit applies only when the start head is on. When Start equals End the direction factors are NaN, as the comment beside TransPoint says, and the new branch goes through the same function, so it neither cures nor worsens that case.

Several comments have to follow. The header speaks of one triangular head and of four properties, the HeadSize summary describes a length that can now be reduced, and the note about seven corners holds only without the start head. The places I know of in the program's controls that mention Arrow use Cursors.Arrow, which is the framework's cursor and has nothing to do with this shape.

A test should pin the seven corners for the default, the ten corners for the length-100 example, and the head base at x = 5 for length 10 with the flag on. It should also turn the flag on after the geometry has been read once and check that the outline changes. One slanted arrow is worth adding, to confirm that the start head is rotated along with everything else.

@@ -1,8 +1,9 @@
 /*
  * WPF shape that draws a filled arrow from Start to End, with a straight body of BodyWidth and a
- * triangular head sized by HeadSize. The outline is built in a local frame along the x axis, then
- * rotated and moved onto Start. The frozen geometry is cached in arrowGeometry and rebuilt lazily
- * in DefiningGeometry after any of the four properties changes.
+ * triangular head sized by HeadSize. HasStartHead adds a second head at Start. The outline is
+ * built in a local frame along the x axis, then rotated and moved onto Start. The frozen geometry
+ * is cached in arrowGeometry and rebuilt lazily in DefiningGeometry after any of the five
+ * properties changes.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// HeadSize.X is the head's length along the arrow and HeadSize.Y its half-width; the
-        /// default (8,4) gives a head 8 long and 8 wide.
+        /// default (8,4) gives a head 8 long and 8 wide. With HasStartHead set, the size applies to
+        /// both heads, and each is shortened to half the arrow's length if they would overlap.
         /// </summary>
         public static readonly DependencyProperty HeadSizeProperty = DependencyProperty.Register("HeadSize",
             typeof(Vector), typeof(Arrow), new PropertyMetadata(new Vector(8, 4), HandleParametersUpdated));
@@ -38,6 +40,13 @@
         /// </summary>
         public static readonly DependencyProperty BodyWidthProperty = DependencyProperty.Register("BodyWidth",
             typeof(double), typeof(Arrow), new PropertyMetadata(3.0, HandleParametersUpdated));
+
+        /// <summary>
+        /// When true, a second head of the same size points outwards at Start. The default false
+        /// leaves a flat tail there.
+        /// </summary>
+        public static readonly DependencyProperty HasStartHeadProperty = DependencyProperty.Register("HasStartHead",
+            typeof(bool), typeof(Arrow), new PropertyMetadata(false, HandleParametersUpdated));
 
         private Geometry arrowGeometry;
 
@@ -67,6 +76,12 @@
         {
             get { return (Vector)GetValue(HeadSizeProperty); }
             set { SetValue(HeadSizeProperty, value); }
+        }
+
+        public bool HasStartHead
+        {
+            get { return (bool)GetValue(HasStartHeadProperty); }
+            set { SetValue(HasStartHeadProperty, value); }
         }
 
         /// <summary>
@@ -117,15 +132,43 @@
             // End (0,10) gives cosPhi 0 and sinPhi 1, so the local tip (10,0) lands at (0,10). If
             // Start equals End, the length is zero and both factors are NaN.
             Func<Point,Point> TransPoint = (p) => baseP + new Vector(p.X * cosPhi - p.Y * sinPhi, p.Y * cosPhi + p.X * sinPhi);
-            // Seven corners go tail, shoulder, head base, tip, other head base, other shoulder,
-            // other tail; the figure is filled and closed back to the first point.
-            context.BeginFigure(TransPoint(new Point(size.X, size.Y - bodyWidth / 2)), true, true);
-            context.LineTo(TransPoint(new Point(target.X - headSize.X, target.Y - bodyWidth / 2)), true, true);
-            context.LineTo(TransPoint(new Point(target.X - headSize.X, target.Y - headSize.Y)), true, true);
+            bool hasStartHead = HasStartHead;
+            double headLength = headSize.X;
+            if (hasStartHead)
+            {
+                // Two heads share the arrow's length, so neither may reach past the middle.
+                // Example: length 10 with the default head size gives two heads of length 5.
+                headLength = Math.Min(headLength, target.X / 2);
+            }
+
+            // Without a start head, seven corners go tail, shoulder, head base, tip, other head
+            // base, other shoulder, other tail. With one, each tail corner is replaced by the start
+            // head's base and shoulder, and the figure begins at the start tip, which makes ten.
+            // Either way the figure is filled and closed back to the first point.
+            if (hasStartHead)
+            {
+                context.BeginFigure(TransPoint(new Point(size.X, size.Y)), true, true);
+                context.LineTo(TransPoint(new Point(size.X + headLength, size.Y - headSize.Y)), true, true);
+                context.LineTo(TransPoint(new Point(size.X + headLength, size.Y - bodyWidth / 2)), true, true);
+            }
+            else
+            {
+                context.BeginFigure(TransPoint(new Point(size.X, size.Y - bodyWidth / 2)), true, true);
+            }
+            context.LineTo(TransPoint(new Point(target.X - headLength, target.Y - bodyWidth / 2)), true, true);
+            context.LineTo(TransPoint(new Point(target.X - headLength, target.Y - headSize.Y)), true, true);
             context.LineTo(TransPoint(new Point(target.X, target.Y)), true, true);
-            context.LineTo(TransPoint(new Point(target.X - headSize.X, target.Y + headSize.Y)), true, true);
-            context.LineTo(TransPoint(new Point(target.X - headSize.X, target.Y + bodyWidth / 2)), true, true);
-            context.LineTo(TransPoint(new Point(size.X, size.Y + bodyWidth / 2)), true, false);
+            context.LineTo(TransPoint(new Point(target.X - headLength, target.Y + headSize.Y)), true, true);
+            context.LineTo(TransPoint(new Point(target.X - headLength, target.Y + bodyWidth / 2)), true, true);
+            if (hasStartHead)
+            {
+                context.LineTo(TransPoint(new Point(size.X + headLength, size.Y + bodyWidth / 2)), true, true);
+                context.LineTo(TransPoint(new Point(size.X + headLength, size.Y + headSize.Y)), true, false);
+            }
+            else
+            {
+                context.LineTo(TransPoint(new Point(size.X, size.Y + bodyWidth / 2)), true, false);
+            }
         }
 
         protected override Geometry DefiningGeometry
